Several settings enums in VelkaData pack more than one choice into a single value. A support direction can stand for a whole group of unknowns, a thickness direction names both an axis and a coordinate system, and the eigenvalue solvers appear in two enums under different numbers. Nothing in the program's data model says how to take these values apart, so each caller must work it out and can easily get it wrong. We want those meanings available in one place, beside the enums. Existing names, numbers and behaviour must stay as they are.

The enums here are bare lists of names and numbers. For most that is enough, but some members answer two or three questions at once. NonlinearAndLinear is both kinds of stability analysis, local_y is an axis and a system, and All_Ineffective_In_Compresion says what fails and how widely. The only explanation is a summary comment, which code cannot ask.

The practical cost falls on whoever reads a setting. Code that wants to know whether a linear stability run is needed has to remember that two members qualify, not one. Comparing with Linear alone compiles, looks right and skips the combined choice, whose value is 2. Nothing in the enum warns about that, and the same trap exists wherever a value combines choices.

The numbers give no safe shortcut either. The wall model types are scattered: WALL_XY is 2, WALL_XZ is -3, and the plane strain and rotational symmetry variants are 6 and 7. A range check would either miss the negative one or take in types that are not walls. So I want the membership spelled out by name, with that numbering noted where the next reader will look.

The solver enums are the clearest case. Subspace is 6 in numerical_solver, while the matching SubspaceIteration is 2 in eigenvalue_method. Casting one to the other compiles and yields 6, which is not a named eigenvalue method. Going back, Icg is 3, and a cast turns that into IterativeUnsym, a valid solver but an unrelated one. With the new conversions, Subspace gives SubspaceIteration, and Icg gives null because no solver member corresponds to it.

I considered renumbering so that the casts would work. That is out of the question: the values are explicit, and they are probably tied to saved models or to input read elsewhere. Marking the enums as flags fails for the same reason, since the combined members are not bit combinations. Every member therefore keeps its name and number, and the meaning is added alongside.

Extension methods would read nicely at the call site, but C# allows them only in a top-level static class, which would move the meaning away from the members it describes. Public static methods on VelkaData can sit directly under each enum, so somebody who adds a member sees the method that has to learn about it. The program already reaches these enums through VelkaData, as in VelkaData.plate_thickness_direction.local_y, so the same prefix leads to the helpers.

Direction needs the most care. Translation and rotation have an obvious expansion into x, y, z and phi_x, phi_y, phi_z. For all and dof_7 the comments say only that they mean all unknowns or seven unknowns, and which ones probably depends on the element. I would rather return null there than invent a list that somebody then trusts. None gives an empty list, which is a different answer: it is known that there is nothing.

Every remaining direction stands for itself, so x_minus comes back as a list holding x_minus, and diffusion as a list holding diffusion. I do not fold x_minus into x, because the sign is information the caller may need. Each call builds a fresh list, so a caller can add to or sort the result without affecting anyone else. A separate question tells whether a value is one of the four combined ones, including the two that cannot be expanded.

For plate thickness I split the value into its two parts. Today local_y is just the value 4, and a reader has to know that it means the y axis in the local system. Under the new code the system comes back as coordinete_system.Local and the axis as 1, while plain y gives Global and the same axis 1. Reusing coordinete_system avoids a second way of saying local or global.

The rotation definition axes follow the same thinking. ZYX is 6, and its three letters are an order that the number does not reveal. Returning the axis numbers in the order of the name gives 2, 1, 0 for ZYX. I use the same numbering as for thickness, with x as 0, so the two results can be used together. I make no claim about how the rotation itself is applied; only the order in the name is exposed.

The smaller ones are plain yes or no questions. A time method can be nonlinear and can be a Newmark scheme, and NonlinearExplicit is the first without being the second. The static analyses are the four whose names begin with Static, and they do not form one run of numbers, since Static_ae is 7 while Static_unit is 0. Stability is not counted, because its name does not say static and I do not want to guess. For supports, one question covers tension against compression and the other covers the All variants.

A number outside an enum can always arrive through a cast. The yes or no helpers answer false for it, and the conversions that return a nullable value or an axis order answer null. The direction expansion is the exception, handing such a value back on its own, since its default branch treats whatever it does not recognise as standing for itself. Throwing would be stricter, but a question about meaning should not stop a run on a value that callers may already tolerate.

No existing caller gets a different result, because nothing uses the helpers until somebody chooses to. The additions are static methods, so they add no state to VelkaData. Some readers of these settings probably have their own comparisons that could move over later, but that has to be checked case by case. The region title speaks only of types, so I widen it to cover what the values mean.

Tests should pin the combined and irregular values rather than the easy ones. NonlinearAndLinear must answer yes to both stability questions, and WALL_XZ must count as a wall despite its negative number. The three shared solver methods must survive a round trip in both directions, while Direct and Icg must give null. For directions, none must give an empty list and all must give null. A loop over every member of solid_axes_rotation_definition_axes_type, checking that each order holds 0, 1 and 2 exactly once, would also catch a new member that nobody handled.

@@ -58,7 +58,7 @@
       }
     }
 
-    #region public TYPES
+    #region public TYPES and the meaning of their values
     /// <summary>
     /// Model type. * * @image html BLOCK_1_PLATE (1).png
     /// </summary>
@@ -97,6 +97,32 @@
       /// </summary>
       WALL_XZ_ROTATIONAL_SYMMETRY = 7
     }
+
+    /// <summary>
+    /// True for every wall type, in the XY plane or in the XZ plane. The wall types do not form
+    /// a range: WALL_XY is 2, WALL_XZ is -3 and its two variants are 6 and 7.
+    /// </summary>
+    public static bool IsWallModel(model_type type)
+    {
+      return type == model_type.WALL_XY || IsWallXzModel(type);
+    }
+
+    /// <summary>
+    /// True for the wall types in the XZ plane, including plane strain and rotational symmetry.
+    /// </summary>
+    public static bool IsWallXzModel(model_type type)
+    {
+      switch (type)
+      {
+        case model_type.WALL_XZ:
+        case model_type.WALL_XZ_PLANE_STRAIN:
+        case model_type.WALL_XZ_ROTATIONAL_SYMMETRY:
+          return true;
+        default:
+          return false;
+      }
+    }
+
     /// <summary>
     /// Plate thickness direction. * * @image html BLOCK_3_PLATE_THICKNESS_DIRECTION (1).png
     /// </summary>
@@ -123,6 +149,47 @@
       /// </summary>
       local_y = 4
     }
+
+    /// <summary>
+    /// Coordinate system in which the thickness direction is given. A value outside the enum gives null.
+    /// </summary>
+    public static coordinete_system? GetThicknessCoordinateSystem(plate_thickness_direction thickness)
+    {
+      switch (thickness)
+      {
+        case plate_thickness_direction.x:
+        case plate_thickness_direction.y:
+        case plate_thickness_direction.z:
+          return coordinete_system.Global;
+        case plate_thickness_direction.local_x:
+        case plate_thickness_direction.local_y:
+          return coordinete_system.Local;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Axis of the thickness direction in its own coordinate system: 0 for x, 1 for y, 2 for z.
+    /// A value outside the enum gives null.
+    /// </summary>
+    public static int? GetThicknessAxis(plate_thickness_direction thickness)
+    {
+      switch (thickness)
+      {
+        case plate_thickness_direction.x:
+        case plate_thickness_direction.local_x:
+          return 0;
+        case plate_thickness_direction.y:
+        case plate_thickness_direction.local_y:
+          return 1;
+        case plate_thickness_direction.z:
+          return 2;
+        default:
+          return null;
+      }
+    }
+
     /// <summary>
     /// Plate theory. * * @image html BLOCK_2_PLATE_THEORY (1).png
     /// </summary>
@@ -225,6 +292,25 @@
       /// </summary>
       Static_ae = 7,
     }
+
+    /// <summary>
+    /// True for the static analyses. They do not form a range: Static_unit is 0, Static is 1,
+    /// Static_elf is 6 and Static_ae is 7. Stability is not counted as static.
+    /// </summary>
+    public static bool IsStaticAnalysis(analysis_type type)
+    {
+      switch (type)
+      {
+        case analysis_type.Static_unit:
+        case analysis_type.Static:
+        case analysis_type.Static_elf:
+        case analysis_type.Static_ae:
+          return true;
+        default:
+          return false;
+      }
+    }
+
     /// <summary>
     /// Stability type. * * @image html BLOCK_StabilityType_StabilityType (1).png
     /// </summary>
@@ -243,6 +329,23 @@
       /// </summary>
       NonlinearAndLinear = 2
     }
+
+    /// <summary>
+    /// True if the linear stability analysis is wanted, alone or together with the nonlinear one.
+    /// </summary>
+    public static bool IncludesLinearStability(stability_type type)
+    {
+      return type == stability_type.Linear || type == stability_type.NonlinearAndLinear;
+    }
+
+    /// <summary>
+    /// True if the nonlinear stability analysis is wanted, alone or together with the linear one.
+    /// </summary>
+    public static bool IncludesNonlinearStability(stability_type type)
+    {
+      return type == stability_type.Nonlinear || type == stability_type.NonlinearAndLinear;
+    }
+
     /// <summary>
     /// Time method. * * @image html BLOCK_4_CasINteract (1).png
     /// </summary>
@@ -261,6 +364,23 @@
       /// </summary>
       NonlinearExplicit = 2,
     }
+
+    /// <summary>
+    /// True for the nonlinear time methods, Newmark or explicit.
+    /// </summary>
+    public static bool IsNonlinearTimeMethod(time_method method)
+    {
+      return method == time_method.NonlinearNewmark || method == time_method.NonlinearExplicit;
+    }
+
+    /// <summary>
+    /// True for the Newmark time methods, linear or nonlinear.
+    /// </summary>
+    public static bool IsNewmarkTimeMethod(time_method method)
+    {
+      return method == time_method.LinearNewmark || method == time_method.NonlinearNewmark;
+    }
+
     /// <summary>
     /// Nonlinear method. * * @image html BLOCK_4_NonlinearMethod (1).png
     /// </summary>
@@ -391,6 +511,47 @@
       /// </summary>
       diffusion = 18,
     }
+
+    /// <summary>
+    /// True for the values that stand for a group of unknowns: all, dof_7, translation and rotation.
+    /// </summary>
+    public static bool IsCombinedDirection(direction dir)
+    {
+      switch (dir)
+      {
+        case direction.all:
+        case direction.dof_7:
+        case direction.translation:
+        case direction.rotation:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Single directions covered by the value, in a new list. For example, translation gives x, y, z.
+    /// None gives an empty list. The unknowns behind all and dof_7 are not fixed by the value itself,
+    /// so these two give null. Any other value stands for itself.
+    /// </summary>
+    public static List<direction> GetDirectionComponents(direction dir)
+    {
+      switch (dir)
+      {
+        case direction.none:
+          return new List<direction>();
+        case direction.translation:
+          return new List<direction> { direction.x, direction.y, direction.z };
+        case direction.rotation:
+          return new List<direction> { direction.phi_x, direction.phi_y, direction.phi_z };
+        case direction.all:
+        case direction.dof_7:
+          return null;
+        default:
+          return new List<direction> { dir };
+      }
+    }
+
     /// <summary>
     /// Coordinate system. * * @image html BLOCK_5_CoordinateSystemDirection_new(1).png
     /// </summary>
@@ -442,6 +603,33 @@
     };
 
     /// <summary>
+    /// True for the solvers of unsymmetric systems, direct or iterative.
+    /// </summary>
+    public static bool IsUnsymmetricSolver(numerical_solver solver)
+    {
+      return solver == numerical_solver.DirectUnsym || solver == numerical_solver.IterativeUnsym;
+    }
+
+    /// <summary>
+    /// Eigenvalue method that matches the solver, or null if the solver is not an eigenvalue solver.
+    /// A cast does not work: Subspace is 6 here, but SubspaceIteration is 2.
+    /// </summary>
+    public static eigenvalue_method? ToEigenvalueMethod(numerical_solver solver)
+    {
+      switch (solver)
+      {
+        case numerical_solver.Lanczos:
+          return eigenvalue_method.Lanczos;
+        case numerical_solver.Polynome:
+          return eigenvalue_method.Polynom;
+        case numerical_solver.Subspace:
+          return eigenvalue_method.SubspaceIteration;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
     /// Mass rows lumping. * * @image html BLOCK_5_HRZ (1).png
     /// </summary>
     public enum mass_lumping_type
@@ -484,6 +672,25 @@
     }
 
     /// <summary>
+    /// Numerical solver that matches the eigenvalue method, or null if there is none, as for Icg.
+    /// A cast does not work: Icg is 3, which is IterativeUnsym among the solvers.
+    /// </summary>
+    public static numerical_solver? ToNumericalSolver(eigenvalue_method method)
+    {
+      switch (method)
+      {
+        case eigenvalue_method.Lanczos:
+          return numerical_solver.Lanczos;
+        case eigenvalue_method.Polynom:
+          return numerical_solver.Polynome;
+        case eigenvalue_method.SubspaceIteration:
+          return numerical_solver.Subspace;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
     /// Quadrature type. * * @image html BLOCK_5_QuadratureType_NewtonCotes_ClenshawCortis_open_bar_(1).png
     /// </summary>
     public enum quadrature_type
@@ -569,6 +776,22 @@
       /// All ineffective in compresion
       /// </summary>
       All_Ineffective_In_Compresion // All Ineffective In Compresion
+    }
+
+    /// <summary>
+    /// True for the types ineffective in tension, false for those ineffective in compresion.
+    /// </summary>
+    public static bool IsIneffectiveInTension(sup_inefficacy_type type)
+    {
+      return type == sup_inefficacy_type.Ineffective_In_Tension || type == sup_inefficacy_type.All_Ineffective_In_Tension;
+    }
+
+    /// <summary>
+    /// True for the "All ineffective" types, in tension or in compresion.
+    /// </summary>
+    public static bool IsAllIneffective(sup_inefficacy_type type)
+    {
+      return type == sup_inefficacy_type.All_Ineffective_In_Tension || type == sup_inefficacy_type.All_Ineffective_In_Compresion;
     }
 
     /// <summary>
@@ -720,6 +943,31 @@
       /// ZYX
       /// </summary>
       ZYX = 6  // ZYX
+    }
+
+    /// <summary>
+    /// Axes in the order given by the name of the value: 0 for X, 1 for Y, 2 for Z.
+    /// For example, YZX gives 1, 2, 0. A value outside the enum gives null.
+    /// </summary>
+    public static int[] GetDefinitionAxesOrder(solid_axes_rotation_definition_axes_type type)
+    {
+      switch (type)
+      {
+        case solid_axes_rotation_definition_axes_type.XYZ:
+          return new int[] { 0, 1, 2 };
+        case solid_axes_rotation_definition_axes_type.XZY:
+          return new int[] { 0, 2, 1 };
+        case solid_axes_rotation_definition_axes_type.YXZ:
+          return new int[] { 1, 0, 2 };
+        case solid_axes_rotation_definition_axes_type.YZX:
+          return new int[] { 1, 2, 0 };
+        case solid_axes_rotation_definition_axes_type.ZXY:
+          return new int[] { 2, 0, 1 };
+        case solid_axes_rotation_definition_axes_type.ZYX:
+          return new int[] { 2, 1, 0 };
+        default:
+          return null;
+      }
     }
 
     /// <summary>
